A parameter declared with only one level bound can end up with a level range that contradicts itself. With `MinLevel = 2` and no `MaxLevel`, the attribute reports a maximum of 0, so the parameter applies at no level at all. A lone negative `MaxLevel` has the same problem with the minimum.

Stating a single bound should always give a range that contains at least that level. Bounds written in the declaration must be reported exactly as written, including 0, and any declaration whose range is already consistent must keep the values it has now. The documentation should say what an omitted bound means.

`MinLevel` and `MaxLevel` are plain auto-properties of type int. An omitted named argument on the attribute leaves the property at the default of its type, which is 0. Nothing in the documentation says so: the summaries only speak of the minimum and maximum hierarchy level where the parameter is applied, and the remark on `MaxLevel` only says that the parameter might be read-only above that limit.

The cause of the problem is that 0 does two jobs. It is a legitimate level, and it is also what an author gets by saying nothing. As long as both bounds are omitted, or only a positive maximum is given, that is harmless. Once the author states only a positive minimum, the silent 0 for the maximum lies below it, and the two properties together describe a range with no level in it.

Take `[TamParameter("A", MinLevel = 2)]`. Under the present lines `MinLevel` returns 2 and `MaxLevel` returns 0. The parameter model classes pass both values straight through to their own properties, so whoever compares a level with them sees a limit nobody wrote, and probably treats the parameter as out of range or read-only. With the new getters `MinLevel` still returns 2 and `MaxLevel` returns 2, so level 2 at least is covered.

The key step is to remember whether a bound was stated. I back each property with a nullable int: the setter stores the value, and the getter returns it unchanged when there is one. That makes a written `MaxLevel = 0` distinguishable from an absent one, which an int alone cannot do. The property types stay int, which matters because a nullable int is not a valid type for a named attribute argument. Existing declarations therefore compile as before.

For an omitted maximum I considered returning `int.MaxValue`, reading silence as "no limit". It is tempting, but it would alter every parameter that states no maximum, including those that state no level at all and report 0 to 0 today. Since the remark ties exceeding the limit to being read-only, that could quietly make many parameters writable. Raising the value only as far as the stated minimum removes the contradiction and touches nothing else.

I also don't want the omitted maximum simply to copy the minimum. With `MinLevel = -1` alone, the present range is -1 to 0, which is perfectly consistent, and copying would shrink it to -1 to -1. Taking the larger of 0 and the minimum keeps 0 there and gives 2 in the earlier example. Only ranges that are inverted today get a different value.

The minimum gets the mirrored treatment. With `MaxLevel = -1` alone, the present lines give a minimum of 0 above a maximum of -1; the new getter takes the smaller of 0 and the stated maximum, so both are -1. Negative levels are probably rare, but the type allows them, and one rule for both bounds is easier to explain than a rule with an exception. Each getter reads the other bound's field and not its property, so the two cannot call each other endlessly when neither is stated; in that case both return 0 as now.

When both bounds are stated and contradict each other, say a minimum of 3 and a maximum of 1, I leave them alone. That is a mistake in the declaration, and silently correcting it would hide it. Throwing from a setter is no better: the named arguments are applied one after the other, so a check in either setter would depend on the order in which they are written, and the failure would surface while attributes are being read by reflection. The fallback is computed in the getters precisely so that the order of assignment doesn't matter.

The documentation has to change along with the behaviour. The class remarks state the rule once for the range as a whole, and each property says what it returns when it is not set. One small side effect is that the inherited `Attribute.Equals` compares fields, so an attribute with a written `MinLevel = 0` no longer equals one that omits it. I don't expect anything to rely on that, but a quick search for such comparisons is still worthwhile.

A test should pin down the pairs as read from constructed attributes: nothing stated gives 0 and 0; minimum 2 alone gives 2 and 2; maximum 3 alone gives 0 and 3; minimum -1 alone gives -1 and 0; maximum -1 alone gives -1 and -1. It should also check that minimum 2 with an explicit maximum of 0 still reports 2 and 0, because that is the case that proves stated values are respected. Setting the two bounds in both orders covers the independence from assignment order.

@@ -5,9 +5,30 @@
     /// <summary>
     /// Indicates that a property represents a parameter of a TAM module component.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MinLevel" /> and <see cref="MaxLevel" /> describe the range of hierarchy levels
+    /// where the parameter is applied. A bound that is not stated is level 0, unless this would
+    /// contradict the other, stated bound. In that case it takes the value of the stated bound, so
+    /// that stating a single bound never results in an empty range. Stated bounds are never altered.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class TamParameterAttribute : Attribute
     {
+        /// <summary>
+        /// Hierarchy level of a bound that is not stated.
+        /// </summary>
+        private const int DefaultLevel = 0;
+
+        /// <summary>
+        /// Stated minimum hierarchy level or <see langword="null" />, if not stated.
+        /// </summary>
+        private int? _minLevel;
+
+        /// <summary>
+        /// Stated maximum hierarchy level or <see langword="null" />, if not stated.
+        /// </summary>
+        private int? _maxLevel;
+
         /// <summary>
         /// Initializes a new instance of <see cref="TamParameterAttribute" />.
         /// </summary>
@@ -49,7 +70,21 @@
         /// <summary>
         /// Minimum hierarchy level where the parameter is applied.
         /// </summary>
-        public int MinLevel { get; set; }
+        /// <remarks>
+        /// If not set, this is level 0 or <see cref="MaxLevel" />, whichever is lower.
+        /// </remarks>
+        public int MinLevel
+        {
+            get
+            {
+                if (_minLevel.HasValue)
+                    return _minLevel.Value;
+
+                // An omitted minimum must not exceed a stated maximum.
+                return Math.Min(DefaultLevel, _maxLevel ?? DefaultLevel);
+            }
+            set { _minLevel = value; }
+        }
 
         /// <summary>
         /// Maximum hierarchy level where the parameter is applied.
@@ -57,8 +92,20 @@
         /// <remarks>
         /// The parameter might be read-only if the hierarchy level provided
         /// by the firmware exceeds this limit.
+        /// If not set, this is level 0 or <see cref="MinLevel" />, whichever is higher.
         /// </remarks>
-        public int MaxLevel { get; set; }
+        public int MaxLevel
+        {
+            get
+            {
+                if (_maxLevel.HasValue)
+                    return _maxLevel.Value;
+
+                // An omitted maximum must not fall below a stated minimum.
+                return Math.Max(DefaultLevel, _minLevel ?? DefaultLevel);
+            }
+            set { _maxLevel = value; }
+        }
 
         /// <summary>
         /// Gets whether this parameter does only depend on other parameters but on his own.
